The date picker on the upcoming list always opens on the date currently selected, and it offers no quick way back to the present. Someone who has looked at orders for a date months away has to page the calendar all the way back and find today by eye. Please give the picker a "Today" button that selects the current day and refreshes the list in one tap. Choosing a date by hand and confirming it should keep working exactly as it does now, and so should dismissing the picker with its own cancel button.

The picker is built in OpenDatePicker from the view model's SelectedDate and shown straight away, so all it has are the buttons the platform supplies. The only way a date gets back to the view model is OnDateSet, which adds one to the month, assigns SelectedDate and calls Refresh(null). Nothing in that path knows about the current day. Once SelectedDate is far from today, every opening of the picker starts far from today too, and returning is manual calendar work. For a list of upcoming orders, today is the date people most likely want to return to.

The dialog has a neutral button slot that this code leaves unused, and DatePickerDialog inherits SetButton from AlertDialog, so the smallest fitting answer is a third button there. I considered a toolbar item instead, since the fragment has its own toolbar, but that would take space beside the search item and probably need a command on the view model as well. Seeding the picker with today rather than SelectedDate would also shorten the way back, but it would hide which date the list is showing and change what people see now. The neutral button leaves the confirm and cancel buttons alone.

The button and the listener should end in the same two steps, assigning SelectedDate and refreshing. I move those into a small SelectDate method that takes a DateTime, so the two routes cannot drift apart. OnDateSet keeps its signature, because it implements the listener interface, and keeps its month correction; it only hands the result on. The order stays assign first, refresh second, because the refresh has to work with the new date.

Take a SelectedDate of 15 March 2024 on a device whose current day is 3 September 2024. At present the dialog is seeded with 2024, 2, 15, and the user has to move forward six months and tap the 3rd, after which OnDateSet receives 2024, 8, 3 and stores 3 September 2024. With the button, the dialog is still seeded with 2024, 2, 15, but one tap stores 3 September 2024 and refreshes. If the user picks 20 March by hand instead, OnDateSet receives 2024, 2, 20 and stores 20 March 2024, the same as before.

There is a subtle difference between DateTime.Today and the values stored so far. DateTime.Today has its Kind set to Local, while new DateTime(year, month, day) gives Unspecified. If SelectedDate is later serialised for a request, which is probable but would need checking, the two could be written differently. I therefore build today's value from its year, month and day, so the view model receives the same sort of value from both routes, at midnight in each case.

The moment of evaluation matters too. I read the current day when the button is tapped, not when the dialog is built, so a picker left open past midnight still selects the right day. Some older Android versions also report the picker's date to the listener whenever the dialog closes. Without care, that late call would put the old date straight back over today. Moving the picker itself to today first, with the month reduced by one as the dialog expects, makes such a call harmless: it repeats the same date and costs at most a second refresh.

I show the button even when SelectedDate is already today. Hiding it would make the dialog's layout vary from one opening to the next, and tapping it in that state merely refreshes the list. The label is a constant in the class; it could move to a string resource if the app is translated. Other fragments create this one through its parameterless constructor, which needs no new argument, so they are unaffected.

A test should pin down that the button stores the current day with an Unspecified Kind and refreshes after the assignment, ideally with a January date, where the dialog's month is 0. It should also check that month 2 passed to OnDateSet still gives March, and that cancelling leaves SelectedDate alone on current Android versions.

@@ -2,7 +2,8 @@
  * Lists UpcomingListViewModel items in cell_upcoming_order_table rows under the fragment's own
  * toolbar, which holds a search item and a date layout. The view model asks for a date by raising
  * "OpenDatePicker". The fragment then opens Android's date picker seeded with SelectedDate and,
- * acting as the picker's listener, writes the chosen date back and refreshes.
+ * acting as the picker's listener, writes the chosen date back and refreshes. The picker also has
+ * a Today button, which selects the current day without paging through the calendar.
  */
 #region Using Directives
 
@@ -35,6 +36,11 @@
     [ImportBinding(typeof(cyleTec.UpcomingListBindingProvider))]
     public class UpcomingListFragment : SearchableRecyclerViewFragment<UpcomingListViewModel>, DatePickerDialog.IOnDateSetListener
     {
+        /// <summary>
+        /// Label of the date picker's extra button that selects the current day.
+        /// </summary>
+        private const string TodayButtonText = "Today";
+
         protected override int ContentLayoutId
         {
             get { return Resource.Layout.fragment_upcoming_list; }
@@ -100,7 +106,34 @@
         {
             var date = ViewModel.SelectedDate;
             DatePickerDialog datePicker = new DatePickerDialog(Activity, this, date.Year, date.Month - 1, date.Day);
+
+            // The neutral slot is free: the dialog uses the other two to confirm and cancel.
+            datePicker.SetButton((int)DialogButtonType.Neutral, TodayButtonText, (sender, e) => SelectToday(datePicker));
             datePicker.Show();
+        }
+
+        /// <summary>
+        /// Selects the current day, read at the time of the tap. The value is built from its parts so
+        /// that it has the same unspecified Kind as a date that comes from the picker.
+        /// </summary>
+        private void SelectToday(DatePickerDialog datePicker)
+        {
+            DateTime today = DateTime.Today;
+
+            // Some older Android versions report the picker's date once more when the dialog closes.
+            // Moving the picker first keeps that call from restoring the previous date.
+            datePicker.UpdateDate(today.Year, today.Month - 1, today.Day);
+
+            SelectDate(new DateTime(today.Year, today.Month, today.Day));
+        }
+
+        /// <summary>
+        /// Writes the date to the view model and refreshes the list for it.
+        /// </summary>
+        private void SelectDate(DateTime date)
+        {
+            ViewModel.SelectedDate = date;
+            ViewModel.Refresh(null);
         }
 
         /// <summary>
@@ -109,8 +142,7 @@
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
-            ViewModel.SelectedDate = new DateTime(year, month + 1, dayOfMonth);
-            ViewModel.Refresh(null);
+            SelectDate(new DateTime(year, month + 1, dayOfMonth));
             
         }
     }
